When an image cannot be opened or turned into a signboard resource, the diagnostics say too little. GetResourceItem returns null without giving a reason, logged errors do not say which image, signboard or frame was involved, and rethrowing discards the original stack trace. The constructor logs only ArgumentException, and its missing-file error omits the full path. Please make the trace output explain every null result and failure, and record successful opens and saves. All constructor read failures should be logged, and the missing-file exception should carry the path. Results, exception types and message texts must stay the same.

I start with what someone has in hand when a resource does not appear. GetResourceItem has two quiet ways out: bin is null because ViewFormat matches no case, or uuid is empty. Both fail the same combined condition and fall through to return null. The caller gets the same null for both, and nothing is recorded.

The second problem is the catch in GetResourceItem. It passes the exception to Exceptions.ExceptionInfo and then runs throw e. The exception comes from the bitmap, the encoder or the file system, and nothing here adds the image path, the signboard or the frame. With imaging errors this hurts, because their messages are usually generic. Whoever reads the log knows something failed but not which file to look at.

The throw e statement also does damage of its own. It restarts the stack trace at the catch, so a handler further up sees the rethrow line instead of the call that failed. A bare throw passes on the same exception object with its trace intact. Callers that catch by type or read Message notice nothing, and anyone printing the whole exception gets a more useful trace. I want that in both catch blocks.

The constructor has a narrower version of the same gap. Its catch takes only ArgumentException, which is what new Bitmap throws for an unreadable file. Reading the frame dimensions or the frame count can probably fail with other types, and those leave without a log entry. Widening the catch to Exception gets them logged, and since they are rethrown unchanged, construction still fails with the same exception. ExceptionInfo is already handed a plain Exception in GetResourceItem, so that call is safe to compile. If it also shows something to the user, those other failures would now show it too, which still has to be checked.

For the output I choose System.Diagnostics.Trace. I considered sending everything through Exceptions.ExceptionInfo, but it takes an exception, and a null result or a successful save has none. Inventing an exception just to log a warning would mislead readers. Trace is in the standard library, has information, warning and error levels, and can be sent to a file through listener configuration. Its calls compile only when TRACE is defined, which is usual for project builds but worth confirming here.

To say where a failure happened I keep a step string, declared before the try so the catch can read it. It moves from preparing the resource to opening the image, reading its frames, encoding a given frame, finding the resource directory and saving to a given path. Separate try blocks around each stage would give the same information, but they would break up a simple sequence and repeat the logging. One string is cheaper to follow, and formatting it once per frame costs little beside encoding that frame.

Take a four-frame GIF whose third frame the encoder rejects, on a 128 by 32 signboard. Today the exception goes to ExceptionInfo and is thrown again, with no frame number anywhere. With the step in place, i is 2 when it fails, so the trace line says it failed while encoding frame 3 of 4, followed by the image path, the signboard model and size, and the exception type and message. The caller still receives that same exception.

Now take bFnameUUID as false and Name as an empty string on a still image. Today uuid is empty, the condition is false and the result is null with no trace of why. Under the new branches bin is not null, so the second test matches and a warning says that the image name is empty and is needed as the file name. The result is still null and no file is written. If both reasons hold at once, the unsupported view format is the one reported, since it is tested first.

There is one more quiet mismatch worth recording. ViewFormat is settled in the constructor from its own frame count, while GetResourceItem opens the file again and counts afresh. If the file is replaced in between, a still image can come back with several frames and still be saved under the image type. I don't want to alter that outcome here, because it would change what gets stored. A warning when the two counts differ makes it explainable. FrameCount also has a public setter, so a caller assigning it can cause the same warning.

The missing-file check in the constructor deliberately keeps its message short, with no folder or extension. I leave that text alone, since a form may well display it. FileNotFoundException has a separate FileName property for the path, so passing filename as the second argument gives the full path to anyone who inspects the exception. The same path goes into a trace warning first. A null filename still ends up at this exception, with FileName left null.

For an unreadable file the most useful extra fact is often its size. A file of zero bytes passes File.Exists and then makes new Bitmap throw ArgumentException; today that is all the log receives. The new error line gives the path with 0 bytes on disk and the last write time, which points straight to an interrupted copy. An intact file in an unsupported format shows a sensible size, so the two cases are easy to tell apart.

Diagnostics must not create failures of their own. The file description runs inside a catch block, so a vanished or locked file there must not replace the original exception; it catches its own errors and returns a short text instead. The request description copes with a missing document or signboard for the same reason. I also avoid measuring the saved file after Save, because an error in that lookup would turn a completed save into a failure. The elapsed time comes from a Stopwatch and carries no such risk.

Callers should notice little else. The image form builds an ImageInfo from a file and reads its Name, Width, Height, FrameCount and ViewFormat, and all of those are assigned as before. It gains one information line per opened image, and each successful save adds another with the target path and frame count. That volume follows user actions, so it should stay readable.

A test can attach a listener to Trace and check a few things. An empty Name with bFnameUUID false should give null and exactly one warning carrying the path. A zero-byte file should give ArgumentException and an error line with 0 bytes. A missing file should keep its current Message while FileName holds the full path. A failing GetResourceItem call should let the same exception instance through, with the stack trace still pointing at the original call.

@@ -3,9 +3,11 @@
  * resource on request. The constructor opens the bitmap only to read these values and disposes it
  * straight away. GetResourceItem reopens the file, feeds every frame to a PRIRORIOBinary sized to
  * the document's signboard, saves it into the document's resource directory and returns a
- * ResourceItem that points to it.
+ * ResourceItem that points to it. Both write what they did, or why they could not, to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -58,12 +60,17 @@
         /// <summary>
         /// The encoding depends on ViewFormat, the signboard model and fmt: an MPS101 gets a GZip
         /// type, and any other model gets JPEG when fmt is JPEG and Zlib otherwise.
+        /// The outcome is written to the trace output: the saved file, the reason for a null
+        /// result, or the step at which a failure happened.
         /// </summary>
         public ResourceItem GetResourceItem(Documents.PRIRORIODocument doc, bool bFnameUUID = true, Documents.IMAGE_FORMAT fmt = Documents.IMAGE_FORMAT.JPEG)
         {
             // When bFnameUUID is false, the image Name becomes the file name, so an empty Name
-            // makes the method return null without writing anything.
+            // makes the method return null; no file is written then, only a trace warning.
             string uuid = bFnameUUID ? Guid.NewGuid().ToString() : Name;
+            // The step lives outside the try so that the catch can tell where the work stopped.
+            string step = "preparing the resource";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 PRIRORIOBinary bin = null;
@@ -96,25 +103,50 @@
                         break;
                 }
 
-                // bin stays null only when ViewFormat falls outside the two cases, and that also
-                // gives a null result.
-                if (bin != null && !String.IsNullOrEmpty(uuid))
-                {
+                // bin stays null only when ViewFormat falls outside the two cases. That and an
+                // empty file name both give a null result, and each is traced with its own reason.
+                if (bin == null)
+                {
+                    Trace.TraceWarning("ImageInfo: no resource made from {0}: view format {1} is not supported.",
+                        DescribeImage(), ViewFormat);
+                }
+                else if (String.IsNullOrEmpty(uuid))
+                {
+                    Trace.TraceWarning("ImageInfo: no resource made from {0}: the image name is empty and is needed as the file name.",
+                        DescribeImage());
+                }
+                else
+                {
+                    step = "opening the image";
                     Bitmap b = new Bitmap(Filename);
+                    step = "reading the frames";
                     // Frames are walked along the first listed dimension, the same one the
                     // constructor counted, so an animated image gives one entry per frame and a
                     // still image gives one.
                     FrameDimension fd = new FrameDimension(b.FrameDimensionsList[0]);
                     int frameCount = b.GetFrameCount(fd);
+                    // ViewFormat was settled from the earlier count, so a file replaced since then
+                    // can be saved under a type that no longer fits it.
+                    if (frameCount != FrameCount)
+                    {
+                        Trace.TraceWarning("ImageInfo: {0} now has {1} frame(s); it is still saved as {2}.",
+                            DescribeImage(), frameCount, rsc);
+                    }
                     for (int i = 0; i < frameCount; i++)
                     {
+                        step = String.Format("encoding frame {0} of {1}", i + 1, frameCount);
                         b.SelectActiveFrame(fd, i);
                         bin.AddFrame(b, doc.Signboard.Width, doc.Signboard.Height);
                     }
                     b.Dispose();
-                    bin.FilePath = Path.Combine(doc.GetResourceDir(), uuid + doc.GetExtension());
+                    step = "finding the resource directory";
+                    string target = Path.Combine(doc.GetResourceDir(), uuid + doc.GetExtension());
+                    step = String.Format("saving to \"{0}\"", target);
+                    bin.FilePath = target;
                     bin.Save();
                     bin.Close();
+                    Trace.TraceInformation("ImageInfo: saved {0} as {1} to \"{2}\" for {3}; {4} frame(s) in {5} ms.",
+                        DescribeImage(), rsc, target, DescribeRequest(doc, fmt), frameCount, watch.ElapsedMilliseconds);
                     
                     // Filename holds the bare uuid; the extension from GetExtension is not part of
                     // it.
@@ -129,9 +161,13 @@
             catch (Exception e)
             {
                 // Errors are logged and passed on to the caller, so a failure produces no
-                // ResourceItem.
+                // ResourceItem. The trace line adds the image, signboard and step, which the
+                // exception itself does not name.
+                Trace.TraceError("ImageInfo: failed while {0}; image {1}, {2}; {3}; {4}: {5}",
+                    step, DescribeImage(), DescribeFile(_filename), DescribeRequest(doc, fmt), e.GetType().Name, e.Message);
                 Exceptions.ExceptionInfo(e);
-                throw e;
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             return null;
         }
@@ -158,9 +194,13 @@
 
         public ImageInfo(string filename)
         {
-            // The message names only the file, without its folder or extension.
+            // The message names only the file, without its folder or extension. The full path is in
+            // the exception's FileName and in the trace output.
             if (File.Exists(filename) == false)
-                throw new FileNotFoundException("Could not find " + Path.GetFileNameWithoutExtension(filename));
+            {
+                Trace.TraceWarning("ImageInfo: image file \"{0}\" does not exist or cannot be accessed.", filename);
+                throw new FileNotFoundException("Could not find " + Path.GetFileNameWithoutExtension(filename), filename);
+            }
 
             _filename = filename;
             Name = Path.GetFileNameWithoutExtension(filename);
@@ -178,14 +218,64 @@
                 // More than one frame marks the image as a movie, and this decides which branch
                 // GetResourceItem takes.
                 ViewFormat = (FrameCount > 1) ? ImageViewFormat.FORMAT_MOVIE : ImageViewFormat.FORMAT_IMAGE;
-            }
-            catch (ArgumentException e)
-            {
-                // new Bitmap throws ArgumentException when the file cannot be read as an image;
-                // the error is logged and rethrown, so construction fails.
+                Trace.TraceInformation("ImageInfo: opened {0}, format {1}.", DescribeImage(), ImageFormat);
+            }
+            catch (Exception e)
+            {
+                // new Bitmap throws ArgumentException when the file cannot be read as an image, and
+                // reading the frames can fail in other ways; every error is logged and rethrown, so
+                // construction fails.
                 Clear();
+                Trace.TraceError("ImageInfo: could not read \"{0}\" as an image, {1}; {2}: {3}",
+                    _filename, DescribeFile(_filename), e.GetType().Name, e.Message);
                 Exceptions.ExceptionInfo(e);
-                throw e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the image and its current values for a trace message.
+        /// </summary>
+        private string DescribeImage()
+        {
+            return String.Format("\"{0}\" ({1}, {2}x{3}, {4} frame(s))",
+                _filename, ViewFormat, Width, Height, FrameCount);
+        }
+
+        /// <summary>
+        /// Names the signboard and the requested format for a trace message. It also runs while an
+        /// error is being handled, so a missing document or signboard is described, not thrown.
+        /// </summary>
+        private static string DescribeRequest(Documents.PRIRORIODocument doc, Documents.IMAGE_FORMAT fmt)
+        {
+            if (doc == null || ReferenceEquals(doc.Signboard, null))
+            {
+                return String.Format("no signboard, requested format {0}", fmt);
+            }
+            return String.Format("signboard {0} {1}x{2}, requested format {3}",
+                doc.Signboard.Model, doc.Signboard.Width, doc.Signboard.Height, fmt);
+        }
+
+        /// <summary>
+        /// Gives the size and age of the file on disk, which tells an empty or half-copied file
+        /// from one in an unsupported format.
+        /// </summary>
+        private static string DescribeFile(string filename)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(filename);
+                if (!file.Exists)
+                {
+                    return "no file on disk";
+                }
+                return String.Format("{0} bytes on disk, last written {1:yyyy-MM-dd HH:mm:ss}",
+                    file.Length, file.LastWriteTime);
+            }
+            catch (Exception e)
+            {
+                // The error being reported matters more than this lookup, so it must not be replaced.
+                return "file details unavailable (" + e.Message + ")";
             }
         }
 
